Reading 5700 diagnostics from a reply that is too short leaves the LockDiagnostic5700 half-written. Parsing stops at the first index past the end, so the fields before that point hold new readings while the rest keep values from an earlier read. Only an error is set, so the caller cannot tell which fields are fresh. The same happens if the buffer is longer than the length the reply declares: the bytes past that length are read as readings. Any reply that cannot supply every field should be reported as an error, and the diagnostic object should be left exactly as it was.

ParseReceivedData writes straight into m_LD, one field after another, inside a try block. The only exception it catches is an IndexOutOfRangeException. The catch turns that into "Index out of range in " plus the message name and records it with EI.SetIfClear. Nothing is undone, so every assignment made before the failing index stays on the caller's LockDiagnostic5700. The highest offset the method reads is 28, for LastKey. ToUInt32(24) touches 24 through 27. A reply has to hold at least 29 bytes before every field can be filled.

Take a 24-byte reply. LockClock, the version bytes, BatteryVoltage, VCC, ProcessorFrequency, the five flag booleans and LockFunction (offset 23) are all taken from it. ToUInt32(24) then throws, so SecondsInUse and LastKey keep whatever the object held before, and EI gets the index error. The caller ends up with an object that mixes new and old readings, and the error does not say where the split is. The lock interface passes a caller-supplied LD or LD5700 straight into the constructor, so that mixed object goes back to whoever asked.

There is a second, quieter case. The header comment documents bytes 0-1 as [1F][00], which is the 31-byte reply length, low byte first. The parser never looks at it. If m_Buf is longer than the reply the lock actually sent, the method reads past the declared end without complaint and reports whatever bytes sit there as battery voltage or seconds in use. Suppose the buffer holds 40 bytes but the declared length is 0x18. Today every field gets filled, partly from bytes that were never part of the reply. No error is raised at all.

The fix I want is to decide up front whether the reply can supply every field, and to touch m_LD only if it can. I will add a small private check. It fails when m_Buf is null, when m_Buf.Length is below 29, or when the declared length in bytes 0-1 is below 29. ParseReceivedData calls it first. On failure it records the same "Index out of range in " + GetMsgName() text through EI.SetIfClear and returns before any assignment. Reusing the existing text keeps the error the same kind of message callers already get for a short reply. The 29 goes into a named constant with a comment saying offsets 0-28 are read and the FF FF trailer is not.

One alternative is to decode everything into locals inside the try and copy them into m_LD at the end. That also avoids partial writes, but it needs a local for each result of TalveVelConvert.ToDateTime and ToLockFunctions, whose types I would be guessing. It also still ignores the declared length. A single length check before the try covers both problems and leaves the assignment block as it is. Another option is to require the full 31 bytes and check the FF FF trailer. That would start rejecting replies the parser accepts today, even though it never reads the trailer. I do not want to tighten the protocol beyond what the parser actually uses, so the minimum stays at 29.

I am keeping the try/catch. After the check it should never fire for index reasons. But it is the existing safety net, and taking it out would reindent the whole body for no change in behaviour.

Edge cases: a null m_Buf used to throw an uncaught NullReferenceException out of the first line. Now it is reported as the same index error, a visible change, though the parser is probably only reached after data has arrived. A buffer of exactly 29 bytes with a declared length of 29 or more parses as before. A full 31-byte reply with [1F][00] passes both tests, so normal diagnostics are unchanged in every field. A buffer shorter than 29 bytes is still caught by the m_Buf.Length test, whatever its declared length. The declared length is read only after the buffer is known to hold at least 29 bytes, so reading bytes 0 and 1 is safe.

The header comment needs a sentence saying that a short reply, whether by its own length field or by the bytes received, is reported as an error and leaves the LockDiagnostic5700 untouched. That becomes part of the documented contract.

For tests, I would pin down three cases. First, a normal 31-byte reply fills every field as before. Second, a 24-byte reply sets the error and leaves a pre-filled LockDiagnostic5700 exactly as it was, including the fields before offset 24. Third, a 40-byte buffer whose bytes 0-1 declare 0x18 is rejected with the same error and no field changes. A fourth case worth having is a 29-byte reply declaring 29, which should parse fully, including LastKey from offset 28.

@@ -17,10 +17,15 @@
     ///   24-27 seconds in use
     ///   28    last key pressed, an ASCII character, 0 for none
     ///   29-30 [FF][FF]
+    /// A reply too short to hold offsets 0-28, by its own length field (bytes 0-1) or by the
+    /// bytes received, is reported as an error and leaves the LockDiagnostic5700 untouched.
     /// </summary>
     internal class MsgDiagnostics5700Request : CommonRequestMsg_FIPS
     {
         private LockDiagnostic5700 m_LD;
+
+        /// <summary>Offsets 0-28 are read; the FF FF trailer is not.</summary>
+        private const int MinReplyLength = 29;
 
         public MsgDiagnostics5700Request(LockDiagnostic5700 LD)
         {
@@ -36,6 +41,15 @@
 
         protected override void ParseReceivedData(ref ErrorInfo EI)
         {
+            // Check the whole layout up front. Indexing a short reply would throw part way
+            // through, leaving m_LD with fresh values up to the failing offset and stale
+            // ones after it.
+            if (!HasFullReply())
+            {
+                EI.SetIfClear("Index out of range in " + GetMsgName());
+                return;
+            }
+
             try
             {
                 m_LD.LockClock = TalveVelConvert.ToDateTime(ToUInt32(4));
@@ -65,6 +79,17 @@
             }
         }
 
+        private bool HasFullReply()
+        {
+            if (m_Buf == null || m_Buf.Length < MinReplyLength)
+                return false;
+
+            // Bytes 0-1 hold the reply length the lock declares, low byte first.
+            // Anything past it is not part of this reply, even if the buffer is longer.
+            int declaredLength = m_Buf[0] | (m_Buf[1] << 8);
+            return declaredLength >= MinReplyLength;
+        }
+
         private uint ToUInt32(int index)
         {
             return (uint)(m_Buf[index] | (m_Buf[index + 1] << 8) | (m_Buf[index + 2] << 16) | (m_Buf[index + 3] << 24));
